The web methods that pass function shortcuts through to MyK3Function are longer than what they do. They park results in variables only to return them on the next line, declare values well before they are set, and spread a simple empty-id check over several lines, repeated in three methods. That buries the one rule that matters: an empty id never reaches MyK3Function. Please simplify these methods so each reads as the plain forwarding call it is. Signatures, returned values, exceptions and the order of the work must stay exactly as they are.

The forwarding methods here do very little: they take the arguments, sometimes decode a name and a URL, sometimes refuse an empty id, and hand the rest to MyK3Function. The code around that is heavier than the work. GetSubFunctionList sets strXml to an empty string that nobody ever reads, overwrites it with the real result and then returns it. SetSelectedFunction declares affectedID at the top, assigns it several lines later and spends an eight-line if/else on choosing between two strings.

The three methods that take an item id share one more pattern. SetFunctionPosition, DeleteUserFunction and UpdateUserFunction each test the id against Guid.Empty, return false from a braced block, store the call's answer in bResult and return that. The six lines amount to a single boolean statement: the answer is true only if the id is not empty and MyK3Function says so. Written out three times, the shape has to be read closely each time to confirm that nothing differs.

I want to write that statement directly, as the negated empty check joined with && to the call. The operator evaluates its right side only when the left side is true, so MyK3Function is still not called for an empty id. That short-circuit now carries the rule, so a comment beside each of the three should say so; otherwise someone could later swap the operands or store the call's result first without noticing what is lost. For SetSelectedFunction a conditional expression is enough, with affectedID declared where it receives its value.

I did consider pulling the guard into a shared private helper. The three calls take different arguments, three, one and five of them counting the id, so a helper would either need a delegate wrapped around each call or cover nothing beyond the comparison with Guid.Empty. Both would add more to read than they take away. Removing only bResult would be a smaller step, but it would leave the repeated guard blocks, which are the larger part of the noise.

Take DeleteUserFunction with Guid.Empty. Today the if is entered and false comes back before the call. In the new form the left operand is false, the call is skipped and the expression is false. With a non-empty id such as 11111111-1111-1111-1111-111111111111, today the guard is passed and bResult carries whatever MyK3Function.DeleteUserFunction returns; in the new form the left operand is true, so the expression has exactly that value. SetSelectedFunction behaves alike: an empty Guid from MyK3Function gives "" both before and after, and any other Guid gives its ToString() text.

UpdateUserFunction needs a little more care because its id arrives as a string. The Guid is constructed on its own line ahead of the check, and I leave that line where it is. An id like "abc" therefore still throws from the constructor rather than turning into false, and the all-zero text still parses and then yields false. Folding the construction into the return expression would save nothing, since the value is needed both for the comparison and for the call.

Nothing outside these method bodies has to change. The names, parameters and return types of the web methods stay put, so the service description that clients bind to should be unaffected. The URL decoding in SetSelectedFunction still happens before the call, and the code and icon arguments are still forwarded untouched. An exception thrown inside MyK3Function passes through as it does now, because neither form catches anything. The one thing the new form relies on is that the three MyK3Function methods return bool itself; as their results are assigned to bool variables today, that is almost certainly so, and the compiler will settle it.

A test should pin down the guard more than the happy path: for each of the three id-taking methods, an empty id gives false and MyK3Function is not reached, while a real id returns its answer in both the true and the false case. For SetSelectedFunction it is worth checking that an empty Guid comes back as an empty string and not as the all-zero text. MyK3Function is called statically, so checking that it is not reached probably needs a prepared database or some seam that I would not introduce here.

@@ -53,54 +53,35 @@
 		[WebMethod(EnableSession=true)]
 		public string GetSubFunctionList(int functionID)
 		{
-			string strXml = "";
 			// The XML string comes straight from MyK3Function; nothing here checks or alters it.
-			strXml = MyK3Function.GetSubFunctionList(functionID);  
-			return strXml;
+			return MyK3Function.GetSubFunctionList(functionID);
 		}
 
         [WebMethod(EnableSession = true)]
         public string SetSelectedFunction(int fFunctionID, string fName, string fCode, string fIcon, string fUrl, int FisUserDefined, int fIndex)
         {
-            Guid affectedID;
             // Only the name and URL are URL-decoded; code and icon are forwarded exactly as
             // received.
             string sName = this.Server.UrlDecode(fName);
             string sUrl = this.Server.UrlDecode(fUrl);
-            affectedID = MyK3Function.SetSelectedFunction(fFunctionID, sName, fCode, fIcon, sUrl, FisUserDefined, fIndex);
+            Guid affectedID = MyK3Function.SetSelectedFunction(fFunctionID, sName, fCode, fIcon, sUrl, FisUserDefined, fIndex);
             // An empty Guid from MyK3Function reaches the caller as an empty string rather than as
             // the all-zero Guid text.
-            if (affectedID == Guid.Empty)
-            {
-                return "";
-            }
-            else
-            {
-                return affectedID.ToString();
-            }
+            return affectedID == Guid.Empty ? "" : affectedID.ToString();
         }
 
         [WebMethod(EnableSession = true)]
         public bool SetFunctionPosition(Guid fItemID, int fRow, int fCol)
         {
-            // An empty item id is answered with false here, so MyK3Function is not called for it.
-            if (fItemID == Guid.Empty)
-            {
-                return false;
-            }
-            bool bResult = MyK3Function.SetFunctionPosition(fItemID, fRow, fCol);
-            return bResult;
+            // An empty item id gives false; && stops there, so MyK3Function is not called for it.
+            return fItemID != Guid.Empty && MyK3Function.SetFunctionPosition(fItemID, fRow, fCol);
         }
 
         [WebMethod(EnableSession = true)]
         public bool DeleteUserFunction(Guid fItemID)
         {
-            if (fItemID == Guid.Empty)
-            {
-                return false;
-            }
-            bool bResult = MyK3Function.DeleteUserFunction(fItemID);
-            return bResult;
+            // As above, && keeps an empty item id away from MyK3Function.
+            return fItemID != Guid.Empty && MyK3Function.DeleteUserFunction(fItemID);
         }
 
         [WebMethod(EnableSession = true)]
@@ -117,12 +98,8 @@
             // The Guid constructor throws on a string it cannot parse, so a malformed id ends in
             // an exception rather than a false result.
             Guid ItemID = new Guid(fItemID);
-            if (ItemID == Guid.Empty)
-            {
-                return false;
-            }
-            bool bResult = MyK3Function.UpdateUserFunction(ItemID, sName, fCode, fIcon, sUrl);
-            return bResult;
+            // An id that parses to the empty Guid gives false without calling MyK3Function.
+            return ItemID != Guid.Empty && MyK3Function.UpdateUserFunction(ItemID, sName, fCode, fIcon, sUrl);
         }
 
         [WebMethod(EnableSession = true)]
